RestoreConfig says it reads the job directory and restore options from a config file, but it never does. Every property returns null, 0 or false, so a restore cannot learn its job, hosts, ports or switches from it.

Make it possible to create a configuration from a config file path. The file is XML: one element per setting directly under the root, named exactly after the property. Settings that are missing or blank keep today's defaults. A malformed number or switch, or a port outside 0 to 65535, must fail and name the setting. Creating one without a path must still work, and the properties stay read-only.

The class summary promises that this type reads the job directory and restore options from a config file. What stands behind that promise is a set of private fields with no initialisers, such as mServerPort, mRestoreOption and mDisableEventReceiver, and getters that hand them back. Nothing in the class ever assigns them.

Because the fields are private and the properties have no setters, no other class can fill them in by ordinary means either. The header comment describes the result exactly, though it reads like a harmless corner case: an unassigned field gives null, 0 or false. In practice that is the only case there is. The one value a caller can set is the public field jobInfo, which carries none of the named settings.

This matters because the defaults look like legitimate answers. A false from DisableEventReceiver or PerfTimerEnabled is indistinguishable from a deliberate false, and a restore option of 0 looks like a chosen option. Two classes of the agent, the out-of-place filter and the item restore main class, each keep a RestoreConfig in a private mConfig field, so whatever they take from it is probably trusted without question.

The fix is to do what the summary says, and a constructor that takes the path is the right shape for it. Setters would also let values in, but the header makes a point of callers being unable to change these settings, and I want that to stay true. A public load method on an existing object would be a middle way, yet it allows a second load and leaves a window in which the object is only partly filled.

With a constructor, an exception during reading means the caller never receives an object. That removes the need to parse everything into locals first and assign afterwards. The assignments can go straight to the fields in a plain list, which makes it easy to check that each of the fifteen settings has its line.

C# stops supplying a parameterless constructor once another one is declared. Code that writes new RestoreConfig() works today, so I have to declare that form explicitly. It does nothing, and its properties return the same defaults as now.

The file's layout needs a decision, since the class names no element anywhere. Using the property names as element names directly under the root is the least surprising choice, and it needs no translation table. The name of the root does not matter to the reader. Whether the component that prepares restore jobs already writes a file in this shape still has to be checked; if it uses other names, the strings in the constructor are the only thing to adjust. I put the layout in the class summary so that it can be found without reading the code.

Missing settings are the first edge case. The class already documents what an unassigned field means, and I have no basis in this code for declaring some settings mandatory, so a missing element yields null, 0 or false. A blank element is treated the same way: an empty MediaPort most likely means that no media endpoint is configured, not that the file is broken. The cost is that a misspelt element name is silently taken as missing. Lookup is case-sensitive, which the summary should say by asking for the exact name.

Malformed values are different, because there the file does say something and we cannot honour it. Falling back to 0 or false would recreate the very problem being fixed. So a bad number or switch raises a FormatException carrying the setting's name and the offending text. Errors from opening or parsing the file itself can pass through as the XML classes raise them. I also clear the document's resolver, since a settings file should stand on its own and not pull in other resources.

Take a file with ServerPort set to 8100 and PromoteDelete set to True. Under the present code there is no way to hand that file over, and ServerPort is 0 and PromoteDelete is false whatever it contains. With the new constructor they are 8100 and true. If the same file omits MediaHost, that property is null, just as it is today.

Now take ServerPort set to 70000. It parses as an int, but it is no port. The field comment currently says that ports are not range-checked here, which was reasonable while no port ever arrived. Once they come from a file that people may edit, this is the place where the setting's name is still known, so I check against the limits in IPEndPoint, 0 to 65535, and 70000 throws. Zero has to stay allowed because it is the documented default. The comment has to change with that.

RestoreOption gets no such check. Its comment says the class gives the values no meaning, and I would be inventing rules by rejecting any of them. Any whole number that fits an int is passed through, negative ones included. Numbers are parsed with the invariant culture so that the agent's regional settings play no part.

For the switches I use bool.TryParse instead of XmlConvert. It accepts true and false in any letter case, which suits a file written by .NET code, where a bool's own text is True or False. It does not accept 1 or 0, so those raise the FormatException. Surrounding white space is trimmed for every kind of setting, so an indented, multi-line element still gives a clean path or host. The jobInfo field is not a property and has no place among the settings, so it is left for callers to fill, and its comment should say so.

A test should write a small file with all fifteen settings, each string and number with a distinct value, and compare every property; distinct values catch a port or host assigned to the wrong field. Further cases should cover an empty root giving all defaults, a blank port giving 0, ports of 65535 and 65536 on either side of the limit, and a switch of "yes" failing with PromoteDelete in the message. The parameterless constructor deserves one check that the defaults are intact. The two holders of mConfig still compile unchanged, but the code that creates their configuration has to pass a path before a restore benefits.

@@ -3,9 +3,15 @@
  * the job id and directories, the content XML path, host and port pairs for the agent, server and
  * media endpoints, a numeric restore option, and switches for event receivers, delete promotion,
  * elevated privileges and performance timing. The properties have no setters, so callers can read
- * these values but never change them through the properties. A field left unassigned reads as its
- * default: null for strings, 0 for ints and false for bools.
+ * these values but never change them through the properties. The values come from the XML config
+ * file whose path is given to the constructor. A setting that the file leaves out or leaves blank
+ * reads as its default: null for strings, 0 for ints and false for bools. The same holds for every
+ * setting when the object is created without a path.
  */
+using System;
+using System.Globalization;
+using System.Net;
+using System.Xml;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint;
 using Ralmeno.Common;
@@ -15,6 +21,8 @@
     /// <summary>
     /// Configuration for restore
     /// Read job directory and restore options from config file
+    /// The file is XML. Each setting is an element directly under the root, named exactly after
+    /// the property that returns it, for example JobDir or ServerPort.
     /// </summary>
     [AveVersion("$Revision: 112904 $")]
     public class RestoreConfig
@@ -35,18 +43,23 @@
         private string mContentXmlPath;
         private string mAgentHost;
         /// <summary>
-        /// Ports are kept as int and are not range-checked here.
+        /// Ports are kept as int. A port read from the config file must lie in the range that
+        /// IPEndPoint allows; 0 also stands for a port that is not set.
         /// </summary>
         private int mAgentPort;
         private string mRootDir;
         private string mServerHost;
         private int mServerPort;
         /// <summary>
-        /// The restore option is a raw int, and this class gives its values no meaning.
+        /// The restore option is a raw int, and this class gives its values no meaning. Any int in
+        /// the config file is accepted.
         /// </summary>
         private int mRestoreOption;
         private string mMediaHost;
         private int mMediaPort;
+        /// <summary>
+        /// The switches are written as true or false in the config file, in any letter case.
+        /// </summary>
         private bool mDisableEventReceiver;
         private bool mPromoteDelete;
         private bool mRunWithElevatedPrivileges;
@@ -54,9 +67,45 @@
 
         /// <summary>
         /// This is the only public field, so any caller can overwrite it, unlike the values behind
-        /// the properties.
+        /// the properties. It is not read from the config file.
         /// </summary>
         public string jobInfo;
+
+        /// <summary>
+        /// Reads no file, so every property returns its default.
+        /// </summary>
+        public RestoreConfig()
+        {
+        }
+
+        /// <summary>
+        /// Reads all settings from the config file. A malformed value throws a FormatException that
+        /// names the setting, so a caller never gets a half-read configuration.
+        /// </summary>
+        public RestoreConfig(string configPath)
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.Load(configPath);
+            XmlElement root = document.DocumentElement;
+
+            mJobId = ReadString(root, "JobId");
+            mJobDir = ReadString(root, "JobDir");
+            mContentXmlPath = ReadString(root, "ContentXmlPath");
+            mAgentHost = ReadString(root, "AgentHost");
+            mAgentPort = ReadPort(root, "AgentPort");
+            mRootDir = ReadString(root, "RootDir");
+            mServerHost = ReadString(root, "ServerHost");
+            mServerPort = ReadPort(root, "ServerPort");
+            mRestoreOption = ReadInt(root, "RestoreOption");
+            mMediaHost = ReadString(root, "MediaHost");
+            mMediaPort = ReadPort(root, "MediaPort");
+            mDisableEventReceiver = ReadBool(root, "DisableEventReceiver");
+            mPromoteDelete = ReadBool(root, "PromoteDelete");
+            mRunWithElevatedPrivileges = ReadBool(root, "RunWithElevatedPrivileges");
+            mPerfTimerEnabled = ReadBool(root, "PerfTimerEnabled");
+        }
+
         public bool DisableEventReceiver
         {
             get
@@ -180,5 +229,51 @@
                 return this.mPerfTimerEnabled;
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed text of a setting, or null if it is missing or blank.
+        /// </summary>
+        private static string ReadString(XmlElement root, string name)
+        {
+            XmlElement element = root[name];
+            if (element == null)
+            {
+                return null;
+            }
+            string text = element.InnerText.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        private static int ReadInt(XmlElement root, string name)
+        {
+            string text = ReadString(root, name);
+            int value = 0;
+            if (text != null && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Restore setting " + name + " is not a valid number: " + text);
+            }
+            return value;
+        }
+
+        private static int ReadPort(XmlElement root, string name)
+        {
+            int port = ReadInt(root, name);
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new FormatException("Restore setting " + name + " is not a valid port: " + port);
+            }
+            return port;
+        }
+
+        private static bool ReadBool(XmlElement root, string name)
+        {
+            string text = ReadString(root, name);
+            bool value = false;
+            if (text != null && !bool.TryParse(text, out value))
+            {
+                throw new FormatException("Restore setting " + name + " is not true or false: " + text);
+            }
+            return value;
+        }
     }
 }
